The container offers one switch, the mock flag, and it only covers five data stores. The three photo stores, the navigation service, the favourites repository and every view model are always the real types, with no way to swap them. Tests that need a stand-in for, say, the street style store or navigation have no hook into the container and must work around it.

Registration should accept an optional caller-supplied step that can replace any built-in registration before the container is built. Existing two-argument calls must keep working exactly as they do today.

Today `Register(IModule platformModule, bool mock)` creates a `ContainerBuilder` and registers the platform module. It then registers the shared singletons and one of two sets of five data stores, chosen by `mock`. After that come the three photo stores, which are the same in both branches, and every concrete type in the view model assembly whose name ends in `ViewModel`, except `BaseViewModel` and `PublicidadViewModel`. It builds the container into `_container`. A caller has no way to add anything to that builder. The flag is a fixed, all-or-nothing choice over five services. Everything else is hard-wired: `IDataStore<FotoColeccionStreetStyle>`, `IDataStore<FotoColeccionEdicionesAnteriores>`, `IDataStoreWCExtended<FotoColeccionDisenador>`, `INavigationService` and `IFavoritosRepositoryService`. The test project resolves navigation and the favourites repository straight from the locator, so it probably registers through this same method and only gets the real types.

The obvious fix the code suggests is to grow the `if (mock)` block, with mock versions of the photo stores and a second flag for navigation. That would need mock types I have no reason to think exist. It would also keep the same limit: each new need means another flag and another branch here. A better hook hands the builder to the caller after the built-in registrations and before `Build`. Autofac makes the last registration of a service its default, so whatever the caller registers there replaces the built-in one for `Resolve<T>` and `Resolve(Type)`. No other code in the class has to know about it.

I keep the existing two-argument `Register` as a real overload that forwards with `null`, rather than adding an optional parameter. The startup code calls `LocatorBase.Register(platformModule, _mock)`, and that still binds to the same signature. Nothing compiled against the old method shape changes. The new three-argument overload takes an `Action<ContainerBuilder>`. `System` is already imported, so no new using is needed. A `null` callback means exactly the current behaviour, so the two-argument path builds an identical container.

The call goes right before `_container = builder.Build();`. That placement matters. If it ran earlier, for example before the assembly scan, an override of a view model would be registered first and then lose to the scanned registration. Running last also means an override can change lifetime. The built-in `PublicidadViewModel` is `SingleInstance`, but a caller can register its replacement however it likes, because the callback owns its own registrations. I say this in the doc comment so nobody expects the built-in lifetime to carry over.

One edge case is that Autofac keeps the earlier registration and only changes which one is the default. Resolving `IEnumerable<IDataStore<Anuncio>>` after an override would list both the built-in and the replacement. Nothing in the app appears to resolve collections from this container, but I note it in the comment beside the call so the behaviour is not a surprise later.

A second edge case is a callback that throws. Because the callback runs before `Build` and before the assignment, `_container` keeps whatever it held before. On a first call that is still `null`. On a repeat call it is the previous container. That matches what happens today if `Build` itself throws. A callback that registers nothing is harmless.

Take `Register(module, true)` as an example. Today `Resolve<IDataStore<FotoColeccionStreetStyle>>()` returns a `StreetStyleDataStore`, because the mock branch does not cover it. It does the same under the two-argument overload after the change. With `Register(module, true, b => b.RegisterType<SomeStandIn>().As<IDataStore<FotoColeccionStreetStyle>>())`, the same resolve returns a new stand-in on each call, while the other five mocks come from the flag as before. In a second case, an override of `INavigationService` with an instance registration makes `Resolve<INavigationService>()` return that instance. It does not return the `NavigationService` singleton.

The comments need updating too, because they would otherwise tell only half the story. The header says the photo stores "are registered the same way in both cases". That stays true of the flag, so I extend the text with the override step rather than change it. I also add a short note above the photo store registrations saying the flag does not reach them and pointing to the callback. The class summary gains a sentence saying registrations can be overridden at `Register` time.

A test should pin down three things. First, the two-argument overload still resolves the built-in types, with a `StreetStyleDataStore` for the street style store. Second, an override registered through the callback wins over both a data store and a scanned view model. Third, a `null` callback behaves exactly like the two-argument form. A further check can confirm that a throwing callback leaves a previously built container usable.

@@ -2,9 +2,11 @@
  * Builds one Autofac container from the platform module plus the shared services, data stores and
  * view models, and exposes it through the static Resolve methods. Register must run before any
  * Resolve, or _container is still null. The mock flag swaps five data stores for their mock
- * versions, while the three photo stores are registered the same way in both cases. SingleInstance
- * types are built once per container; types registered without it are created anew on each
- * resolve.
+ * versions, while the three photo stores are registered the same way in both cases. A caller can
+ * pass an overrides callback that runs on the builder after every built-in registration; since the
+ * last registration of a service is the one Resolve returns, it can replace any of them, the photo
+ * stores included. SingleInstance types are built once per container; types registered without it
+ * are created anew on each resolve.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// The app's container: the platform module, the services, and a new view model on each
-    /// resolve.
+    /// resolve. Any of these registrations can be overridden by the caller at Register time.
     /// </summary>
     public static class LocatorBase
     {
@@ -29,7 +31,23 @@
         /// </summary>
         static IContainer _container;
 
+        /// <summary>
+        /// Builds the container with the built-in registrations only.
+        /// </summary>
         public static void Register(IModule platformModule, bool mock)
+        {
+            Register(platformModule, mock, null);
+        }
+
+        /// <summary>
+        /// Builds the container and, before building it, hands the builder to
+        /// <paramref name="overrides"/> if one is given. Whatever the callback registers is
+        /// registered last, so it becomes the default for its service and replaces the built-in
+        /// registration, whatever lifetime the built-in one had. The callback decides the
+        /// lifetime of its own registrations. A null callback gives the same container as the
+        /// two-argument overload.
+        /// </summary>
+        public static void Register(IModule platformModule, bool mock, Action<ContainerBuilder> overrides)
         {
             var builder = new ContainerBuilder();
             builder.RegisterModule(platformModule);
@@ -56,6 +74,8 @@
                 builder.RegisterType<NoticiasDataStore>().As<IDataStore<Noticia>>();
             }
 
+            // The mock flag does not reach these; a caller that needs stand-ins for the photo
+            // stores replaces them through the overrides callback.
             builder.RegisterType<StreetStyleDataStore>().As<IDataStore<FotoColeccionStreetStyle>>();
             builder.RegisterType<EdicionesAnterioresDataStore>().As<IDataStore<FotoColeccionEdicionesAnteriores>>();
             builder.RegisterType<FotoColeccionDataStore>().As<IDataStoreWCExtended<FotoColeccionDisenador>>();
@@ -65,6 +85,11 @@
             // instance on each resolve.
             builder.RegisterAssemblyTypes(typeof(BaseViewModel).Assembly)
                 .Where(t => t.Name.EndsWith("ViewModel") && t != typeof(PublicidadViewModel) && !t.IsAbstract && t != typeof(BaseViewModel));
+
+            // Runs last so that its registrations win over everything above, the view models from
+            // the assembly scan included. Autofac keeps the earlier registrations, so resolving an
+            // IEnumerable of an overridden service would still list both.
+            overrides?.Invoke(builder);
 
             _container = builder.Build();
         }
